The IO mask runs a check every second, but the check does nothing. The six application buttons can therefore be clicked even when the mask has no device behind it, and a mask opened where no device exists fails with an exception.

The check should do its job. While no device can be found, the buttons are locked and a short notice says why, distinguishing a device that was never found from one that has gone. Once a device is found, the buttons unlock within about a second without reopening. Masks with a device look and behave as before.

The tick handler is a complete frame around nothing. It stops the controller, enters a try block with no statements in it, and has a finally block whose comment says it deals with a shutdown that happens while the body runs. With the designer timer at an Interval of 1000, the mask wakes up once per second, stops its timer and reaches the finally block without having looked at anything. The name timer_ActivateAllowedChecker says what belongs there: a decision on whether activation is allowed right now.

The only condition I can ground in this code is the device. The comment in init says that device is null when no IParaDevice was found, and that GetParaSet then throws. So the mask already depends on having a device, but it expresses that as a crash at opening and as no reaction at all afterwards. A mask that has lost its device keeps six live buttons, which probably start applications that need that device.

I take "allowed" to mean that device is not null, and nothing more. Requiring a ParaSet as well is tempting, because the field sits right beside it, but the existing lookup explicitly accepts a device with no IParaSet below it and leaves paraSet null. Such a mask opens today with usable buttons. Locking it would take something away from a user who has done nothing wrong, so a missing ParaSet stays harmless.

The first obstacle is GetParaSet itself. It calls device.SearchFirst directly, so with a null device it raises a NullReferenceException. That has to become a defined result: no device means no ParaSet. With that in place, init can run to its end, start the timer and let the check pick up a device that appears later. Catching the exception in the constructor would be worse, since the timer would never start and the mask could never recover.

For the periodic part I want a method that looks for the device again and then applies the outcome. It remembers the previous device, calls GetActualDevice, and fetches the ParaSet again only if the device has changed or no ParaSet is known yet. This avoids a search below the device on every tick in the normal case, while a ParaSet that turns up later is still found. It also avoids keeping a ParaSet that belongs to a device that has gone.

LinkObject deserves a thought. At opening I leave the direct GetActualDevice call as it is, so a mask built without any link object is treated as it is now. In the tick, a link that has become null simply means there is no device, so the method sets device to null rather than searching. Whether the framework ever clears the link while a mask is open still has to be checked, but an exception repeated every second would be a poor way to find out.

Locking goes through panel1.Enabled. The six buttons are children of that panel, so one assignment covers them all, and a button added to the panel later is covered too. Setting Enabled on each button would mean six assignments to keep in step. Hiding the panel would also block clicks, but a mask whose buttons vanish looks broken, and the user would not know what to wait for.

Because these are owner-drawn buttons, I cannot assume that they look grey when disabled. This is the main reason for a visible notice. It must not sit inside panel1, or it would be disabled together with the buttons and drawn faintly. It belongs directly on the mask, docked to the bottom and in front of paraView1 and panel1, which are both moved to child index 0 at the end of the set-up. The notice therefore has to be moved to index 0 after them.

The notice is hidden by default, so neither a normal mask nor the designer view changes. When shown, it covers a strip 32 pixels high at the bottom. That may overlap the lower edge of the panel, which is acceptable while the buttons under it are locked anyway. Its text is set in code rather than taken from the resources, because the wording has to differ between two situations; translating it would be a separate step.

Those two situations are worth keeping apart. A mask that never had a device probably hangs on the wrong object, while a mask that had one and lost it points to something that happened in the meantime. I do not need another field for this. The initial text covers the first case, and the transition from a known device to null in the periodic method switches to the second text. Once a device has been seen, any later lock can only come from such a transition, so the text stays right.

Take a mask opened where no device is found. Under the present lines GetActualDevice leaves device null, GetParaSet dereferences it, and the constructor ends with a NullReferenceException. Under the new lines paraSet becomes null, panel1.Enabled becomes false, the notice reads "No device found for this mask. The buttons are locked until a device is available.", and the timer starts. If a device appears, the next tick finds it, loads the ParaSet, enables the panel and hides the notice.

Now take a mask opened with a device that is later removed from the tree. At present every tick passes through the empty body and the buttons stay active indefinitely. Under the new lines the first tick after the removal sees a previous device and a null result, sets the text to "The device of this mask is no longer available. The buttons are locked until it is back.", clears paraSet and disables the panel. The following ticks assign the same values again, which leaves the controls as they are.

The check runs inside the existing try, so the handling around it keeps its meaning. If a search throws, the finally block still gets its chance to restart the controller, and if the mask shuts down during the check, the null test described in its comment applies. I apply the first result in init before the timer starts, so a mask without a device never offers live buttons for the first second. A WinForms timer raises its ticks on the message loop, so touching the panel and the notice from there is safe.

A test should pin down four cases with a stubbed object tree: opening with a device leaves the panel enabled and the notice hidden; opening without one does not throw and locks the panel; losing the device locks it with the second text; and getting a device back unlocks it and refreshes paraSet. A fifth case is worth having for a device without an IParaSet, because it must stay usable. By hand, I would look at the bottom strip at the usual mask sizes, since the layout of the panel comes from the resources.

@@ -5,6 +5,10 @@
  * controls, hands the ParaView to the base class, finds the device and its ParaSet, and then
  * starts a timer controller. When the ParaView shuts down, the controller is stopped and cleared,
  * and the tick handler treats that null as its signal to do nothing.
+ *
+ * Every tick looks for the device again. As long as no device is found, the panel with the six
+ * buttons is disabled and a notice at the bottom of the mask tells the reason; as soon as a device
+ * is found, the buttons are released again. A device without a ParaSet does not lock the buttons.
  */
 using System;
 using System.ComponentModel;
@@ -95,9 +99,13 @@
 
             //!!! NEVER MISS TO GET SYSTEM-HANDLE
             GetActualDevice();
-            // GetParaSet dereferences device, so it must run after GetActualDevice; if no
-            // IParaDevice was found, device is null and this call throws.
+            // GetParaSet searches below device, so it must run after GetActualDevice; if no
+            // IParaDevice was found, device is null and paraSet becomes null, too.
             GetParaSet();
+
+            // Show the first result at once, otherwise the buttons of a mask without device could
+            // be used until the first tick.
+            ShowActivateAllowed();
 
             // Registers the designer timer with this form as owner; from Start on,
             // timer_ActivateAllowedChecker_Tick receives the ticks every 1000 ms.
@@ -138,8 +146,64 @@
         /// </summary>
         void GetParaSet()
         {
+            // Without a device there is nothing to search in, and a ParaSet of a former device must
+            // not be kept.
+            if (device == null)
+            {
+                paraSet = null;
+                return;
+            }
+
             // Takes the first IParaSet below the device, or null if there is none.
             paraSet = device.SearchFirst(typeof(IParaSet)) as IParaSet;
+        }
+
+        /// <summary>
+        /// looks for the device again and locks or releases the application buttons;
+        /// will be called with every tick of the check timer
+        /// </summary>
+        void CheckActivateAllowed()
+        {
+            IParaDevice previousDevice = device;
+
+            // A mask that has lost its link has no device either.
+            if (this.LinkObject == null)
+            {
+                device = null;
+            }
+            else
+            {
+                GetActualDevice();
+            }
+
+            // The search below the device is only needed if the device has changed or if there was
+            // no ParaSet up to now.
+            if (device != previousDevice || paraSet == null)
+            {
+                GetParaSet();
+            }
+
+            // The initial text is for a device that was never found; from the first loss on, the
+            // notice can only appear because a known device has gone.
+            if (previousDevice != null && device == null)
+            {
+                label_ActivateBlocked.Text = "The device of this mask is no longer available. The buttons are locked until it is back.";
+            }
+
+            ShowActivateAllowed();
+        }
+
+        /// <summary>
+        /// Activation is allowed as long as there is a device. A missing ParaSet is no reason to
+        /// lock the buttons.
+        /// </summary>
+        void ShowActivateAllowed()
+        {
+            bool activateAllowed = (device != null);
+
+            // The buttons are children of panel1, so this locks or releases all of them.
+            panel1.Enabled = activateAllowed;
+            label_ActivateBlocked.Visible = !activateAllowed;
         }
 
         /// <summary>
@@ -157,6 +221,7 @@
             {
                 try
                 {
+                    CheckActivateAllowed();
                 }
                 finally
                 {
@@ -206,6 +271,7 @@
            this.callParaAppli_OwnDrawButton2 = new Vendor.DriveServiceTool.ParaControlLibrary.CallParaAppli_OwnDrawButton();
            this.callParaAppli_OwnDrawButton1 = new Vendor.DriveServiceTool.ParaControlLibrary.CallParaAppli_OwnDrawButton();
            this.timer_ActivateAllowedChecker = new System.Windows.Forms.Timer(this.components);
+           this.label_ActivateBlocked = new System.Windows.Forms.Label();
            this.panel1.SuspendLayout();
            this.SuspendLayout();
            // 
@@ -366,6 +432,22 @@
            this.timer_ActivateAllowedChecker.Interval = 1000;
            this.timer_ActivateAllowedChecker.Tick += new System.EventHandler(this.timer_ActivateAllowedChecker_Tick);
            // 
+           // label_ActivateBlocked
+           // 
+           this.label_ActivateBlocked.AccessibleDescription = null;
+           this.label_ActivateBlocked.AccessibleName = null;
+           this.label_ActivateBlocked.AutoSize = false;
+           this.label_ActivateBlocked.BackColor = System.Drawing.Color.LightYellow;
+           this.label_ActivateBlocked.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+           this.label_ActivateBlocked.Dock = System.Windows.Forms.DockStyle.Bottom;
+           this.label_ActivateBlocked.Font = null;
+           this.label_ActivateBlocked.ForeColor = System.Drawing.Color.Black;
+           this.label_ActivateBlocked.Name = "label_ActivateBlocked";
+           this.label_ActivateBlocked.Size = new System.Drawing.Size(600, 32);
+           this.label_ActivateBlocked.Text = "No device found for this mask. The buttons are locked until a device is available.";
+           this.label_ActivateBlocked.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+           this.label_ActivateBlocked.Visible = false;
+           // 
            // ServoC_IO
            // 
            this.AccessibleDescription = null;
@@ -382,6 +464,9 @@
            this.Name = "ServoC_IO";
            this.Controls.SetChildIndex(this.paraView1, 0);
            this.Controls.SetChildIndex(this.panel1, 0);
+           // the notice has to lie in front of paraView1 and panel1
+           this.Controls.Add(this.label_ActivateBlocked);
+           this.Controls.SetChildIndex(this.label_ActivateBlocked, 0);
            this.panel1.ResumeLayout(false);
            this.ResumeLayout(false);
 
@@ -394,6 +479,7 @@
         private Panel panel1;
         private IContainer components;
         private Timer timer_ActivateAllowedChecker;
+        private System.Windows.Forms.Label label_ActivateBlocked;
         private CallParaAppli_OwnDrawButton callParaAppli_OwnDrawButton7;
         private CallParaAppli_OwnDrawButton callParaAppli_OwnDrawButton6;
         private CallParaAppli_OwnDrawButton callParaAppli_OwnDrawButton3;
